When a standard's name or id is already in use, validation only says that it is not unique. The caller is left to guess a free one, and a guess at an id can run into a sample as well. Code that copies or creates standards should be able to ask for a free name or id based on a wanted one, under exactly the rules validation applies. A free value comes back trimmed. A taken one continues its trailing number, keeping leading zeros, or gets a number appended. Blank input gives null. Asking must register no messages, and existing validation results must stay the same.

The uniqueness rules for standards live inside two methods that can only answer with a message. ValidateName walks the standard area and returns NameNotUnique on the first match, and ValidateId does the same with IdNotUnique, first over standards and then over samples. Both answers are correct, but neither helps someone who needs a value that would pass. The only route today is to try a value, look at the message, and try again.

That is clumsier for ids than for names. An id is compared with the ids of other standards and then with the ids in the sample area's content list, so a caller who scans only the standards for the next free number can still pick one that a sample holds. The knowledge of what counts as taken is in this class, so the search for a free value belongs here too.

The first thing I need is the bare question "is this value taken", separated from the building of a message. The three loops already answer it; they just wrap the answer in a ValidationMessage. I turn the looping part of each method into a private method returning a bool, and let ValidateName and ValidateId build the same message as before when that method says true. There is then one statement of each rule, and a suggestion cannot drift away from what validation accepts.

The alternative would be to leave the loops alone and have the new methods call ValidateName and ValidateId, treating a non-null result as taken. For names that nearly works. For ids it does not work cleanly, because ValidateId reads the _standard field, and a request for a suggestion would have to overwrite the object of whatever validation ran last. It would also build message objects only to throw them away. Passing the owning standard as a parameter avoids both.

The comparison details have to survive the move untouched. Names are compared after ToLower on both sides, and so are ids. Standard groups, the standard itself by ObjectId, and standards with a blank id are skipped in the id loop. The one difference inside that condition is that the standard's own ObjectId comes from the parameter, and ValidateId passes _standard for it, so the result for a validation call is the same.

One oddity deserves a deliberate decision: without a standard area, the id check stops before it ever looks at samples. I could make the suggestion stricter than validation here, but then the two would disagree about what is free. Changing validation itself is a separate question, since it would start reporting errors where it reports none today. I keep the early exit, and the suggestion inherits it.

Next is how a taken value becomes a free one. Numbered values such as "S1" are a natural pattern for ids, so the search continues a trailing number instead of tacking a second one on. Take standards with the ids "S1" and "S3" and a sample with the id "s2". At present, checking "S1" for a new standard yields IdNotUnique and nothing more. With the new method, "S1" is taken, "S2" collides with the sample, "S3" is taken, and the caller gets "S4".

Leading zeros matter as well, because "S09" followed by "S10" keeps a list aligned while "S9" after "S08" would not. I pad the counter to the width of the original digits, so "S08" leads to "S09", and "S99" simply grows to "S100". When there is no trailing number the counter starts at 2, reading the existing value as the first of its kind. With a standard named "Std A" in the project, the wanted name "std a" currently gives NameNotUnique; the new method returns "std a 2". Names are joined with a space and ids with a hyphen, so "QC" as an id becomes "QC-2".

Very long digit runs need a guard, since an id may well be a barcode and would not fit an int. I cap the run that is treated as a counter at nine digits. Anything longer is regarded as part of the text, so "1234567890" when taken becomes "1234567890-2". Nine digits parse safely, and counting up from the largest of them still leaves far more room than any project could fill. Every candidate differs from the one before and the project holds finitely many values, so the loop ends.

There is a cost to continuing numbers: a name like "Glucose 100", where the number is a concentration, would be followed by "Glucose 101". I accept that, because this is a proposal the caller can show or replace, and always appending would turn "Std 1" into "Std 1 2", which is worse for the common case.

The wanted value is trimmed first, so that a stray trailing blank neither hides a clash nor ends up in the middle of a numbered name. Blank or null input returns null, as there is nothing to build on. For ids I reject a missing standard with an ArgumentNullException up front, because the loop reads its ObjectId and would otherwise fail only when there happens to be a standard to compare with. For names a null model stays meaningful: it compares against every standard, so the parameter keeps that sense.

The guarantee covers uniqueness only. Any further rule on display names probably sits in the base class, and running it inside the search would be dangerous: if it rejected every candidate, for instance for length, the loop would never end. A caller therefore still validates the proposal before assigning it, and the doc comment on the name method says so.

On compatibility, the validator is paired with StandardDefinition by type in a lookup table, so it is probably created through its parameterless constructor. I add no constructor and no state, only constants and methods, and the existing signatures keep their shape. The comment on _standard claims that every public entry point overwrites it, which would become false, so it has to name the two methods that do. The header comment should mention the new pair as well.

Tests should pin a free value coming back trimmed, the "S1" case above including the sample, zero padding across "S09", the ten-digit id, a blank input, and a standard asking for its own current id and getting it back. I would also feed each proposal into ValidateProperty for the same standard and expect no uniqueness message, which ties the two sides together. Lastly, an existing duplicate should still give NameNotUnique or IdNotUnique as an error, because that path now runs through the shared methods.

@@ -5,6 +5,8 @@
  * single property (name, minimum amount, mixing count or id). Both entry points store the object
  * in _standard first, and ValidateId reads that field, so it must be set before the id check runs.
  * Messages are registered with the project only when the base class flags ask for it.
+ * SuggestName and SuggestId propose a free name or id under the same uniqueness rules; they neither
+ * touch _standard nor register messages.
  */
 using System.Collections.Generic;
 using Draviza.Common.Utils;
@@ -20,10 +22,25 @@
     public class StandardValidator : ObjectValidatorBase
     {
         /// <summary>
-        /// This field is shared between calls, and each public entry point overwrites it with the
-        /// object being checked.
+        /// This field is shared between calls. Validate and ValidateProperty overwrite it with the
+        /// object being checked; SuggestName and SuggestId leave it alone.
         /// </summary>
         private StandardDefinition _standard;
+
+        /// <summary>
+        /// Stands between a name without a trailing number and the number appended to it.
+        /// </summary>
+        private const string NameSeparator = " ";
+
+        /// <summary>
+        /// Stands between an id without a trailing number and the number appended to it.
+        /// </summary>
+        private const string IdSeparator = "-";
+
+        /// <summary>
+        /// Longer runs of trailing digits (barcodes, for example) are not treated as a counter.
+        /// </summary>
+        private const int MaxCounterDigits = 9;
 
         /// <summary>
         /// Validates a StandardDefinition object
@@ -187,8 +204,34 @@
             {
                 return new ValidationMessage(Notification.Standard_NoName, NotificationType.Error, modelToValidate, "DisplayName");
             }
-            // Only standards in the project's standard area are compared; without such an area any
-            // non-blank name passes.
+
+            if (IsNameTaken(name, modelToValidate))
+            {
+                return new ValidationMessage(Notification.NameNotUnique, NotificationType.Error, modelToValidate, "DisplayName");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Proposes a display name that no other standard uses. Only uniqueness is guaranteed, so
+        /// the proposal should still be validated before it is assigned.
+        /// </summary>
+        /// <param name="name">The wanted name</param>
+        /// <param name="modelToValidate">The standard that will carry the name, which never clashes
+        /// with itself. Null compares against every standard.</param>
+        /// <returns>Returns the trimmed name if it is free, otherwise the next free numbered name.
+        /// Returns null if the wanted name is blank.</returns>
+        public string SuggestName(string name, ModelBase modelToValidate)
+        {
+            return FindFreeValue(name, NameSeparator, candidate => IsNameTaken(candidate, modelToValidate));
+        }
+
+        // Returns true if another standard already uses the name.
+        private bool IsNameTaken(string name, ModelBase modelToValidate)
+        {
+            // Only standards in the project's standard area are compared; without such an area no
+            // name is taken.
             StandardArea standardArea = Project.FindFunctionalArea<StandardArea>();
             if (standardArea != null)
             {
@@ -202,13 +245,13 @@
                         // The comparison is case-insensitive, so "Std A" and "std a" clash.
                         if (standard.DisplayName.ToLower() == (name.ToLower()))
                         {
-                            return new ValidationMessage(Notification.NameNotUnique, NotificationType.Error, modelToValidate, "DisplayName");
+                            return true;
                         }
                     }
                 }
             }
 
-            return null;
+            return false;
         }
 
         // Returns null if the id is unique amongst standards and samples.
@@ -220,7 +263,36 @@
                 return new ValidationMessage(Notification.NoId, NotificationType.Info, _standard, "Id");
             }
 
-            string id = idObj.ToString().ToLower();
+            if (IsIdTaken(idObj.ToString(), _standard))
+            {
+                return new ValidationMessage(Notification.IdNotUnique, NotificationType.Error, _standard, "Id");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Proposes an id that passes the uniqueness check amongst standards and samples.
+        /// </summary>
+        /// <param name="id">The wanted id</param>
+        /// <param name="standard">The standard that will carry the id, which never clashes with
+        /// itself. Must not be null.</param>
+        /// <returns>Returns the trimmed id if it is free, otherwise the next free numbered id.
+        /// Returns null if the wanted id is blank.</returns>
+        public string SuggestId(string id, StandardDefinition standard)
+        {
+            if (standard == null)
+            {
+                throw new ArgumentNullException("standard");
+            }
+
+            return FindFreeValue(id, IdSeparator, candidate => IsIdTaken(candidate, standard));
+        }
+
+        // Returns true if a sample or a standard other than ownStandard already uses the id.
+        private bool IsIdTaken(string wantedId, StandardDefinition ownStandard)
+        {
+            string id = wantedId.ToLower();
 
             // Check id in areas of standards and samples.
 
@@ -230,14 +302,14 @@
             // either.
             if (standardArea == null)
             {
-                return null;
+                return false;
             }
 
             foreach (StandardDefinition standard in standardArea.PositionGroups)
             {
                 // Standard groups, this standard itself (matched by ObjectId) and standards with a
                 // blank id are skipped.
-                if (standard is StandardGroup || standard.ObjectId == _standard.ObjectId || (standard.Id != null && standard.Id.Trim() == ""))
+                if (standard is StandardGroup || standard.ObjectId == ownStandard.ObjectId || (standard.Id != null && standard.Id.Trim() == ""))
                 {
                     continue;
                 }
@@ -245,7 +317,7 @@
                 // The comparison is case-insensitive, so "S1" and "s1" count as duplicates.
                 if (standard.Id != null && standard.Id.ToLower() == id)
                 {
-                    return new ValidationMessage(Notification.IdNotUnique, NotificationType.Error, _standard, "Id");
+                    return true;
                 }
             }
 
@@ -254,7 +326,7 @@
             // Likewise, without a sample area there can be no conflict with a sample.
             if (sampleArea == null)
             {
-                return null;
+                return false;
             }
 
             // Sample ids share the standards' id space, so a standard with id "s1" clashes with a
@@ -263,11 +335,58 @@
             {
                 if (sample.Id != null && sample.Id.ToLower() == id)
                 {
-                    return new ValidationMessage(Notification.IdNotUnique, NotificationType.Error, _standard, "Id");
-                }
-            }
-
-            return null;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the trimmed wanted value if it is free, otherwise the first free value found by
+        // counting up. Returns null for a blank value.
+        private static string FindFreeValue(string wanted, string separator, Func<string, bool> isTaken)
+        {
+            if (wanted == null || wanted.Trim() == "")
+            {
+                return null;
+            }
+
+            wanted = wanted.Trim();
+            if (!isTaken(wanted))
+            {
+                return wanted;
+            }
+
+            int digitStart = wanted.Length;
+            while (digitStart > 0 && wanted[digitStart - 1] >= '0' && wanted[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            // Without a usable trailing number the wanted value counts as the first of its kind, so
+            // "Std A" is followed by "Std A 2".
+            string stem = wanted + separator;
+            int number = 1;
+            int width = 0;
+
+            int digitCount = wanted.Length - digitStart;
+            if (digitCount > 0 && digitCount <= MaxCounterDigits)
+            {
+                stem = wanted.Substring(0, digitStart);
+                number = int.Parse(wanted.Substring(digitStart));
+                width = digitCount;
+            }
+
+            // Padding to the original width keeps leading zeros, so "S08" is followed by "S09".
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(width, '0');
+            }
+            while (isTaken(candidate));
+
+            return candidate;
         }
     }
 }
